In SceneEditor, four methods that change scene (insert, next, previous, remove) each adjust the current index and then load by it, in their own copy of the same steps. Inserting also advances the index before the event has accepted the new scene, so a failed insert leaves the editor pointing one scene too far. The scene counter label sets its visibility in two branches. We want each of these rules stated once, so that later navigation work has one place to look. A failed insert should leave the position untouched; everything else should behave as it does today.

The editor keeps its position in currSceneIdx, and four methods change it: InsertAfterCurrentScene, LoadNextScene, LoadPrevScene and RemoveCurrentScene. Each one bumps the field up or down and then calls LoadScene(currSceneIdx). The rule that the field and the loaded scene must agree is therefore written four times, and nothing but habit keeps the copies aligned.

The copies are not quite identical, which is the more interesting part. RemoveCurrentScene calls the event first and moves afterwards. InsertAfterCurrentScene moves first, because it uses the incremented field as the argument to InsertSceneAtIndex. If that call throws, the field already names a scene that was never created, while the panels still show the old one. I don't know of a case where it does throw, and it probably takes an odd index to get there, but the order is fragile for no benefit.

My approach is a small private method, GoToScene, which stores a target index in currSceneIdx and then calls LoadScene with it. The four callers only work out which index they want. I keep the assignment ahead of the load because LoadScene is virtual, and EndingSceneEditor and EventSceneEditor override it and call ReloadScenesLabel from there. That label reads currSceneIdx, so the field has to hold the new value before the override runs.

I considered a helper that takes an offset, plus one or minus one, instead of an index. It would suit next, previous and remove, but insertion needs the actual index to hand to the event, so it would have to compute it separately anyway. I also considered putting the assignment inside LoadScene itself. Its body here is empty and the subclasses replace it, so each override would need to repeat the assignment or call the base, which only moves the duplication elsewhere.

Take an insert from index 2. At present the field becomes 3, the event inserts at 3, and scene 3 is loaded. With the new lines newSceneIdx is 3, the event inserts at 3, and GoToScene(3) sets the field and loads scene 3, so the outcome is the same. The difference shows only if the insertion throws: today the field is left at 3, and afterwards it stays at 2. The exception itself still propagates as before.

For stepping back, index 0 returns early in both forms, so nothing is loaded and the field is untouched. From index 3 both forms end with the field at 2 and scene 2 loaded. Stepping forward has no upper check at all: from the last scene it asks LoadScene for the index after it. Whether the subclasses rely on that, perhaps to offer something past the end, still has to be checked, so I leave it exactly as it is.

Removal deserves a similar note. From index 3 it loads 2, as its comment says. From index 0 it yields -1 and passes that to LoadScene, both today and with the new lines. That looks like a gap, but deciding what should happen when the first scene goes away is a question of behaviour, and probably one the surrounding buttons already answer. Folding a guess into a tidy-up would hide it, so I keep the arithmetic and nothing more.

The label has the same kind of repetition on a smaller scale. ReloadScenesLabel calls SetActive(false) in one branch and SetActive(true) in the other, although visibility is simply the negation of IsOptionScene. I compute that once as showLabel, write the text only when it is true, and make a single SetActive call at the end. With index 0 and four scenes the text is still "1/4" and the label is shown. For an option scene the text is left alone and the label is hidden. The text is still assigned before the label is activated, so the order of those two effects holds.

The names and signatures of the existing methods stay put, including the protected ReloadScenesLabel that the subclasses call and the internal LoadScene that they override. GoToScene can be private because only this class's navigation methods need it, and calling LoadScene from there still dispatches to the override. The header comment describes navigation as adjusting the index before loading, so I reword it to say where that now happens.

A test would use a subclass whose LoadScene records its argument along with the value of currSceneIdx at that moment. Next, previous, insert and remove from index 2 should record 3, 1, 3 and 1, with both values equal each time, and previous from index 0 should record nothing. An insert that throws should leave the field at its starting value with no load recorded. For the label, one ordinary scene and one option scene cover both outcomes, ideally run in both orders so that a hidden label is seen to come back.

@@ -1,9 +1,10 @@
 /*
  * Holds the event being edited, its current scene and that scene's index, and acts as the point
  * through which the dialog, background, layout and sfx panels change them. Setters forward to
- * currScene or currEvent. Navigation methods adjust currSceneIdx before calling LoadScene, which
- * on this type has an empty virtual body. Layout and sfx changes also refresh the dependent
- * panels, and ReloadValidation recomputes the error list for the current scene.
+ * currScene or currEvent. Navigation methods pick a target index and hand it to GoToScene, which
+ * stores it in currSceneIdx before calling LoadScene; on this type LoadScene has an empty virtual
+ * body. Layout and sfx changes also refresh the dependent panels, and ReloadValidation recomputes
+ * the error list for the current scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,26 +84,24 @@
     }
 
     internal void InsertAfterCurrentScene(bool isEnding) {
-        // Incrementing first places the new scene right after the current one; from index 2 it is
-        // inserted and loaded at 3.
-        currSceneIdx++;
-        currEvent.InsertSceneAtIndex(currSceneIdx, isEnding);
-        LoadScene(currSceneIdx);
+        // The new scene goes right after the current one; from index 2 it is inserted and loaded
+        // at 3. The editor only moves once the event holds the new scene.
+        int newSceneIdx = currSceneIdx + 1;
+        currEvent.InsertSceneAtIndex(newSceneIdx, isEnding);
+        GoToScene(newSceneIdx);
     }
 
     internal virtual void LoadScene(int sceneIdx) {
     }
 
     internal void LoadNextScene() {
-        currSceneIdx++;
-        LoadScene(currSceneIdx);
+        GoToScene(currSceneIdx + 1);
     }
 
     internal void LoadPrevScene() {
         // Stops at the first scene.
         if (currSceneIdx == 0) return;
-        currSceneIdx--;
-        LoadScene(currSceneIdx);
+        GoToScene(currSceneIdx - 1);
     }
 
     internal void ReloadSpeakerAfterCharacterChange(List<string> layoutNames) {
@@ -120,8 +119,7 @@
     internal void RemoveCurrentScene() {
         currEvent.RemoveSceneAtIdx(currSceneIdx);
         // Moves to the preceding scene; removing scene 3 loads scene 2.
-        currSceneIdx--;
-        LoadScene(currSceneIdx);
+        GoToScene(currSceneIdx - 1);
     }
 
     internal void SetBackground(string bgId) {
@@ -145,15 +143,21 @@
         currScene.SetWhoSpeaks(whoSpeaksName);
     }
 
+    private void GoToScene(int sceneIdx) {
+        // The index is stored first because LoadScene overrides refresh the scenes label, which
+        // reads currSceneIdx.
+        currSceneIdx = sceneIdx;
+        LoadScene(currSceneIdx);
+    }
+
     protected void ReloadScenesLabel() {
-        if (currScene.IsOptionScene) {
-            numOfScenesLabel.gameObject.SetActive(false);
-        }
-        else {
+        // Option scenes show no position.
+        bool showLabel = !currScene.IsOptionScene;
+        if (showLabel) {
             // One-based position over the event's scene count; index 0 of 4 shows "1/4".
             numOfScenesLabel.text = (currSceneIdx + 1) + "/" + currEvent.EventScenes.Length;
-            numOfScenesLabel.gameObject.SetActive(true);
         }
+        numOfScenesLabel.gameObject.SetActive(showLabel);
     }
     #endregion
 }
